Pie images always begin their first slice at 12 o'clock, so a page cannot turn a pie to match a legend or another chart. Let the query string give an optional starting angle under the key sa, in degrees clockwise from 12 o'clock. Requests without it must look as they do now.

The pie drawing sets start to the fixed value -90f. GDI+ measures angles clockwise from 3 o'clock, so that always means 12 o'clock. The query parsing for pies reads only cs and vs, so nothing in a request can move that point. Reordering the values does not help, because it changes which slice comes first but not where the first one begins.

I want the angle in a public field beside PieColors and PieValues, filled in the same pie branch and added to the existing -90 offset. Counting from 12 o'clock rather than from the GDI+ origin keeps zero as the natural default and spares callers the library's convention. Rotating the Graphics object would also work, but it needs a transform around the centre of rect and could touch whatever else is painted on that surface. Shifting the initial value of start is smaller, and the loop over the values can stay as it is.

For a pie whose first value is a quarter of the total, the slice runs from -90 to 0 today, that is from 12 to 3 o'clock, whatever sa says. With sa=90, start becomes 0 and the same slice runs from 3 to 6 o'clock. With sa=-90, start is -180 and the slice begins at 9 o'clock. An absent or empty sa gives 0, so start is still -90.

Angles of a full turn or more are reduced with a remainder by 360, so 450 draws the same as 90; negative angles keep their sign and turn the pie the other way. Parsing uses the invariant culture like the two lists, so 22.5 reads the same on every server, and text that is not a number throws from the parse, as it does for vs. The comment listing the query keys has to mention the new one. A test should pin down that omitting sa and passing sa=0 give identical pixels, that 450 matches 90, and that a quarter slice lands in the lower right with sa=90.

@@ -38,11 +38,16 @@
         /// </summary>
         public int[] PieColors;
         public double[] PieValues;
+        /// <summary>
+        /// Where the first pie slice begins, in degrees clockwise from 12 o'clock; read from sa, and
+        /// 0 when that is missing. Negative angles turn the pie counter-clockwise.
+        /// </summary>
+        public float PieStartAngle;
 
         public Patterns Pattern;
 
         /// <summary>
-        /// Fills the fields from query keys t, c, s, a, b, bw, ba and, for pies, cs and vs. A
+        /// Fills the fields from query keys t, c, s, a, b, bw, ba and, for pies, cs, vs and sa. A
         /// missing s gives Size 0, because Convert.ToInt32 maps a null string to 0, and that later
         /// yields the empty image. A missing bw gives a width of 1. Pie lists are pipe-separated
         /// and parsed with invariant culture, e.g. cs=255|65280 and vs=1|3.
@@ -65,6 +70,8 @@
                 var values = query["vs"];
                 PieColors = colours.Split('|').Select(c => int.Parse(c, CultureInfo.InvariantCulture)).ToArray();
                 PieValues = values.Split('|').Select(c => Math.Abs(double.Parse(c, CultureInfo.InvariantCulture))).ToArray();
+                var startAngle = query["sa"];
+                PieStartAngle = string.IsNullOrEmpty(startAngle) ? 0f : float.Parse(startAngle, CultureInfo.InvariantCulture);
             }
             else if (Type == "p")
             {
@@ -228,9 +235,10 @@
 
             return RenderCircleImage((g, rect) =>
             {
-                // GDI+ measures angles clockwise from 3 o'clock, so -90 starts the first slice at
-                // 12 o'clock.
-                var start = -90f;
+                // GDI+ measures angles clockwise from 3 o'clock, so -90 moves the origin to
+                // 12 o'clock, from where PieStartAngle is counted. The modulo drops whole turns;
+                // e.g. 450 starts the first slice at 3 o'clock, just as 90 does.
+                var start = PieStartAngle % 360f - 90f;
                 for (var ix = 0; ix < values.Length; ix++)
                 {
                     var value = values[ix];
